Turning the display speaker off or on changes two settings on the display: the IT-admin audio menu status, then the regular audio menu status. If the second is refused, the call reports failure but the first stays changed, so the display is half switched while our stored value still shows the old state. A failed change should leave the IT-admin status as it was, and the stored value should match what the display reports. A value that either menu has no mapping for should be refused before anything is sent. Successful changes must behave as today.

SetFeatureValueToDisplay performs two writes that belong together. It sends the IT-admin audio menu status, and once that succeeds it sends the regular audio menu status and returns whether that second write gave SET_CMD_SUCCESSFULLY. The comment there says so plainly: after the first write has succeeded, the overall result depends only on the second. Nothing deals with the case where the first is accepted and the second is not.

In that case the method returns false, which a caller naturally reads as "nothing changed", yet the IT-admin status already holds the new value. SetValue makes it worse, because it joins the write and SetValueLocal with &&. A false from the write skips the local store, so the feature keeps its old value. That matters here in particular because GetFeatureValueFromDisplay derives this feature's value from the IT-admin status, which is exactly the half that did change.

Take a display whose IT-admin status is something other than 0x1003, with false stored locally, and call SetValue(true) while the regular audio menu write fails. Under the present lines the IT-admin write goes through, the second write fails, SetValue returns false and the stored value stays false. A later read from the display probably finds 0x1003 and yields true. The feature and the display now disagree, and the two menus on the display disagree with each other as well.

There is a smaller hole of the same kind in the mapping. The IT-admin value is checked against -1 before it is sent, but the regular audio menu value is looked up inline in the second call and never checked. If that lookup ever gives -1, we find out only after the first write has landed, and we send -1 to the display. Looking both values up first and refusing if either is -1 removes a way to end up half done that needs no rollback at all.

For the remaining failures I want a rollback. Before the first write I read the current IT-admin status and keep it as a boolean. If the second write fails and the previous value differs from the requested one, I write the previous value back. If they are equal, the first write changed nothing that this feature distinguishes, so there is nothing to undo and no reason to send another command.

Swapping the order of the two writes is the tempting cheap alternative, but it only moves the problem: the regular menu would then be the one left behind when the IT-admin write fails. It would also alter the sequence the display sees on every successful change, and I have no grounds for thinking that is safe. Restoring on failure leaves the order of the writes alone and costs one extra read per change.

The read used for the rollback has to be stricter than GetFeatureValueFromDisplay. That method accepts VCPCODE_STATUS_FAIL_READ_DATA_ERROR as well as SET_CMD_SUCCESSFULLY, and turns whatever status came out into a boolean. That leniency may be deliberate for showing a value, so I leave it alone. It is a poor basis for writing to the display, though, since a status that came with a read error could well be meaningless. So I add TryReadConfirmedValue, which counts only SET_CMD_SUCCESSFULLY, and let both readers share one constant for 0x1003 so that they cannot drift apart.

When the previous value cannot be confirmed, I do not guess. Falling back on the locally stored value looks attractive, but that value may never have been seeded from the display. Writing it back could push the display into a state it was not in before the call. Logging that the previous status is unknown and leaving the display alone is the more honest outcome, and the change itself still goes ahead as it does now, because an unreadable status should not block a write that might succeed.

What I write back is the mapped boolean, through the same ITAdminDisableDisplayAudioMenu lookup as the forward write, and not the raw status that was read. The read side treats every status other than 0x1003 as false, so the raw number may be something the setter does not take. The mapped value is one the class already sends in normal use. The price is that an unusual raw status comes back as the ordinary false one, which is the same value as far as this feature is concerned.

The rollback can fail too, and then the display really does hold the new IT-admin status. So SetValue needs a second step: after any failed write it asks the display for a confirmed value and stores that if it differs from the local one. I compare first because SetValueLocal probably has side effects such as change notification, and an ordinary failure should not announce a value that has not moved. If the read is not confirmed, the stored value stays as it is.

With the same example under the new lines, the earlier value is read as false, the IT-admin write succeeds, the regular write fails, and false is written back. SetValue returns false, the refresh finds false on the display, and the stored value is left untouched. If the write back fails as well and the display reports 0x1003, the stored value becomes true while SetValue still returns false. The caller learns that the request was not carried out, and the stored value tells the truth about the display.

I keep the refresh in SetValue and out of SetFeatureValueToDisplay. The latter only talks to the display today, and anyone calling it directly would not expect the stored value to move. The rollback belongs in SetFeatureValueToDisplay, because the half-applied state arises there whichever way it is called. The regular audio menu is not rolled back: its write is the one that reported failure, so I take it as unchanged, and nothing in these lines reads that status.

For callers, the signatures stay the same, and the factory that builds this feature from a device alone is unaffected. A successful change returns the same result and sends the same two writes in the same order, with one status read in front. The visible differences are all on the failing path: the extra writes and reads, the new error log entries, a stored value that may now follow the display, and the early refusal of a value with no mapping. The file header describes the write sequence, so it has to mention the rollback too.

Tests with a fake device should pin down the failing second write first: the IT-admin setter is called with the new value and then the old one, and the result is false. Beside that I would cover an equal previous value producing no third write, a previous read ending in VCPCODE_STATUS_FAIL_READ_DATA_ERROR producing no rollback, and a failed rollback leaving the stored value equal to what the display reports. A successful change should be checked for exactly two writes in the present order.

@@ -2,8 +2,10 @@
  * Exposes a boolean feature whose support comes from the IT-admin speaker presence check and whose
  * value is read from the IT-admin audio menu status. Writing sends the IT-admin audio menu status
  * first, then the regular audio menu status only if the first write succeeded; both are mapped
- * from the same boolean. After a successful read, the constructor seeds the local value and may
- * also set the IT-admin speaker status.
+ * from the same boolean. If the second write fails, the IT-admin audio menu status is put back to
+ * its earlier value, and SetValue brings the local value in line with the display. After a
+ * successful read, the constructor seeds the local value and may also set the IT-admin speaker
+ * status.
  */
 using DisplayManagerCore.Defines;
 using IXVEVO.ExternalDisplayControl.Enumerations;
@@ -13,6 +15,9 @@
 {
     public class DisableDisplaySpeaker : BoolFeatureDefinition
     {
+        // Raw IT-admin audio menu status that this feature reads as true.
+        private const int DisabledAudioMenuStatus = 0x1003;
+
         private IFeatureDevice? _device;
 
         public DisableDisplaySpeaker(IFeatureDevice device) : base(FeatureName.DisableDisplaySpeaker, FeatureNameDefines.GetFeatureLabel(FeatureName.DisableDisplaySpeaker), false)
@@ -60,9 +65,9 @@
                 case VCPErrorCode.SET_CMD_SUCCESSFULLY:
                 case VCPErrorCode.VCPCODE_STATUS_FAIL_READ_DATA_ERROR:
                     {
-                        // The value is true only when the raw status equals 0x1003; any other
-                        // status gives false.
-                        value = (int)currentValue == 0x1003;
+                        // The value is true only when the raw status equals
+                        // DisabledAudioMenuStatus; any other status gives false.
+                        value = (int)currentValue == DisabledAudioMenuStatus;
                         return true;
                     }
                 default:
@@ -70,6 +75,15 @@
             }
 
             return false;
+        }
+
+        // Stricter than GetFeatureValueFromDisplay: a status that came with a read error is not
+        // trusted, because the result decides what is written back or stored after a failure.
+        private bool TryReadConfirmedValue(out bool value)
+        {
+            var retCode = _device!.GetDisplayControlsV2().ITAdminHandler.GetITAdminAudioMenuStatus(_device.GetDeviceId(), out VCPSubFunction currentValue);
+            value = (int)currentValue == DisabledAudioMenuStatus;
+            return retCode == VCPErrorCode.SET_CMD_SUCCESSFULLY;
         }
 
         public override bool SetFeatureValueToDisplay(object? value)
@@ -80,13 +94,17 @@
             }
 
             var enableValue = value is bool boolValue ? boolValue : false;
-            // Mapped through the IT-admin audio menu feature name, not this feature's own name.
+            // Mapped through the two audio menu feature names, not this feature's own name, and
+            // both before anything is sent.
             var vcpValue = FeatureValuesDefines.GetVCPSubFunction(FeatureName.ITAdminDisableDisplayAudioMenu, enableValue);
-            if ((int)vcpValue == -1)
+            var audioMenuValue = FeatureValuesDefines.GetVCPSubFunction(FeatureName.DisableDisplayAudioMenu, enableValue);
+            if ((int)vcpValue == -1 || (int)audioMenuValue == -1)
             {
                 return false;
             }
 
+            // Has to be read before the first write, which overwrites it.
+            var isPreviousKnown = TryReadConfirmedValue(out var previousValue);
             var retItAdminAudioMenuStatus = _device!.GetDisplayControlsV2().ITAdminHandler.SetITAdminAudioMenuStatus(_device.GetDeviceId(), vcpValue);
             // An IT-admin failure is logged and ends the sequence before the regular audio menu is
             // touched.
@@ -97,9 +115,24 @@
             }
 
             // Once the first write has succeeded, the overall result depends only on this second
-            // write.
-            var retAudioMenuStatus = _device.GetDisplayControlsV2().SetAudioMenuStatus(_device.GetDeviceId(), FeatureValuesDefines.GetVCPSubFunction(FeatureName.DisableDisplayAudioMenu, enableValue));
-            return retAudioMenuStatus == VCPErrorCode.SET_CMD_SUCCESSFULLY;
+            // write. If it fails, the first write is undone.
+            var retAudioMenuStatus = _device.GetDisplayControlsV2().SetAudioMenuStatus(_device.GetDeviceId(), audioMenuValue);
+            if (retAudioMenuStatus == VCPErrorCode.SET_CMD_SUCCESSFULLY)
+            {
+                return true;
+            }
+
+            Log.Error($"Inside {Label}: Failed to set the audio menu status for display: {_device.GetDeviceId()}.");
+            if (!isPreviousKnown)
+            {
+                Log.Error($"Inside {Label}: Previous IT-admin audio menu status is unknown, not restored for display: {_device.GetDeviceId()}.");
+            }
+            else if (previousValue != enableValue)
+            {
+                RestoreITAdminAudioMenu(previousValue);
+            }
+
+            return false;
         }
 
         public override bool SetValue(object? newValue)
@@ -117,12 +150,37 @@
             }
 
             // The parsed bool, not the raw input, is both written and stored.
-            return SetFeatureValueToDisplay(valueB) && SetValueLocal(valueB);
+            if (SetFeatureValueToDisplay(valueB))
+            {
+                return SetValueLocal(valueB);
+            }
+
+            RefreshLocalValue();
+            return false;
         }
 
         public override object? GetValue()
         {
             return GetValueLocal();
         }
+
+        private void RestoreITAdminAudioMenu(bool previousValue)
+        {
+            var vcpValue = FeatureValuesDefines.GetVCPSubFunction(FeatureName.ITAdminDisableDisplayAudioMenu, previousValue);
+            if ((int)vcpValue == -1 ||
+                _device!.GetDisplayControlsV2().ITAdminHandler.SetITAdminAudioMenuStatus(_device.GetDeviceId(), vcpValue) != VCPErrorCode.SET_CMD_SUCCESSFULLY)
+            {
+                Log.Error($"Inside {Label}: Failed to restore the IT-admin audio menu status for display: {_device!.GetDeviceId()}.");
+            }
+        }
+
+        // Stores what the display reports, but only if the read is confirmed and the value differs.
+        private void RefreshLocalValue()
+        {
+            if (TryReadConfirmedValue(out var displayValue) && !object.Equals(GetValueLocal(), displayValue))
+            {
+                SetValueLocal(displayValue);
+            }
+        }
     }
 }
